When a package download breaks off midway, the truncated file stays in the application folder under the same name a finished package would have, so nobody can tell it from a good one. The download also runs silently, and any failure is logged as a ChromeDriver problem, whatever was being fetched.

A file should carry its final name only once it is complete. Unfinished remains should be cleaned up, including those of a run that was killed. The log should show progress, and a failure should name the file concerned. Failures must still reach the caller as exceptions, and existing files must never be overwritten.

DownloadFile opens the response with GetStreamAsync, creates a FileStream directly on FileName and runs CopyTo. The target name therefore exists from the first byte on. If the connection drops, the disk fills or the process dies, the using blocks at best close the file; nothing takes it away. The catch logs two lines and rethrows, and a truncated zip stays on disk.

That matters because the name is all there is to go by. DownloadTorveRo builds download_ plus a timestamp plus .zip, so a half-written package and a whole one look alike in the folder. Someone who picks one up by hand, or a script that takes the newest download_ file, has no sign that it is broken. Each failed try also gets a new timestamp, so the remains pile up.

The second gap is silence. CopyTo blocks until the whole body has arrived and reports nothing on the way. Between the opening "Downloading TorveRo..." line and the end, a slow link and a stalled one look the same. The copy loop is the only place that knows how many bytes have arrived, so progress has to come from there, which means CopyTo must give way to an explicit loop.

The third is the failure text. The catch says "Error downloading ChromeDriver" and advises checking the Chrome version, yet DownloadTorveRo passes it the package zip. That sends the reader of the log after the wrong component. The method takes any Uri and FileName, so the honest message is one built from FileName, which is right for every caller. The following line with ex.Message already carries the detail.

For the truncated file, I write to FileName plus a .part suffix and move it to FileName only after the copy ends and the streams are closed. Simply deleting FileName in the catch would be smaller, but it does nothing when the process is killed, because no catch runs then. With the suffix, even a killed run leaves something that is visibly unfinished, and the final name becomes a statement that the download completed.

To learn the size before the copy starts I need the response headers, which GetStreamAsync does not hand over. GetAsync with HttpCompletionOption.ResponseHeadersRead gives me both the headers and a body that is still streamed rather than held in memory. GetStreamAsync rejects an error status by itself, whereas GetAsync does not, so EnsureSuccessStatusCode has to follow; otherwise an error page would be saved as a zip.

That call has one small side effect. An error status now surfaces as a plain HttpRequestException instead of one wrapped in an AggregateException by .Result. Connection failures still come through .Result and keep the wrapper. The catch takes Exception and rethrows with throw, so both forms are logged and passed on. A caller that catches AggregateException specifically would notice, which is unlikely but still worth checking.

When the server declares a length, I compare it with the number of bytes received and throw an IOException on a mismatch. Many handlers detect an early end themselves, but I would rather not let the final name depend on that. Without a declared length there is nothing to compare against, and the end of the stream has to count as the end of the file. An interruption that the handler reports still throws, so that case is covered as well.

Take a package of 50,000,000 bytes whose connection drops after 20,000,000. Today the folder keeps a download_ zip of about 20,000,000 bytes and the log blames ChromeDriver. With the new code a report step is 5,000,000 bytes, so the log shows 10, 20, 30 and 40 percent of 48828 KB, then an error naming the zip. The .part file is deleted and no file with the final name ever appears.

Now take a body of 25,000,000 bytes with no Content-Length. Today it is saved without a word. Afterwards the step falls back to 10 MB, which is 10,485,760 bytes, so two progress lines appear, just past 10,485,760 and 20,971,520, giving kilobytes without a percentage. A declared length under ten bytes uses the same fallback, because a tenth of it would be zero and the step calculation would divide by zero.

Refusing to overwrite needs some care. FileMode.CreateNew used to guard FileName itself, and it now guards only the .part file. File.Move also throws if the target exists, but only after the entire transfer, which wastes a long download. So I check FileName before contacting the server and throw an IOException there. The move remains the backstop for a file that appears in the meantime.

Cleanup must not destroy what it does not own. If CreateNew fails because another run already holds the same .part name, deleting that file in the catch would hurt the other run. A flag set right after the FileStream opens limits deletion to the file this call created. A failure to delete is only logged, so it cannot replace the original exception that the caller needs to see.

For killed runs, DoExecute sweeps the base directory for download_ names ending in .zip.part before it reads the versions, whatever option was chosen. Finished zips are left alone, since someone may have fetched them on purpose. A .part file that another running instance is writing is opened with the default sharing, which refuses deletion on Windows, so the sweep logs that and moves on. The prefix and extension become constants used by both the sweep and DownloadTorveRo, so the pattern cannot drift from the real names.

A test can drive DownloadFile with an HttpClient over a fake handler. It should pin down that a full body ends under FileName with no .part beside it, that a stream throwing midway leaves neither file and still raises, and that a body shorter than its declared length fails. An error status must leave nothing on disk, and a file already present under FileName must keep its content. Beyond that, a leftover .part in the base directory should be gone after a run, while a finished zip next to it survives.

@@ -5,7 +5,8 @@
  * then reads both versions into shared static fields and runs the option's steps. When asked, it
  * starts the updater with an extract argument and blocks until it exits. All downloads use
  * blocking HttpClient calls, and the zip is saved under a relative name that resolves against the
- * base directory DoExecute set as current.
+ * base directory DoExecute set as current. A download carries a .part suffix until it is complete;
+ * partial files left by an interrupted run are cleared on the next one.
  */
 using TorveRo.Base.Domain.Plugins;
 using TorveRo.Base.Infra.Helpers;
@@ -24,6 +25,14 @@
 		private const string TorveRoVerUrl = "https://updates.example/files/version.txt";
 		private const string TorveRoZipUrl = "https://updates.example/files/package.zip";
 
+		private const string PackageFilePrefix = "download_";
+		private const string PackageFileExtension = ".zip";
+		private const string PartialSuffix = ".part";
+
+		private const int DownloadBufferSize = 81920;
+		private const int ProgressSteps = 10;
+		private const long UnknownSizeStepBytes = 10 * 1024 * 1024;
+
 		private static global::System.Version vAtual;
 		private static global::System.Version vSite;
 
@@ -108,6 +117,8 @@
 					Runtime.Log.Info("Error renaming uploader: " + ex.Message);
 				}
 			}
+
+			DeleteStalePartialDownloads();
 
 			var updaterArguments = AssemblyUtils.GetTorveRoAssembly().GetName().Version.ToString();
 			vAtual = new global::System.Version(updaterArguments);
@@ -202,23 +213,50 @@
 
 		public void DownloadFile(HttpClient client, Uri uri, string FileName)
 		{
-			// Create a file stream to store the downloaded data.
-			// This really can be any type of writeable stream.
+			// The data goes to a partial file first, so FileName only ever holds a complete download.
+			string partialFileName = FileName + PartialSuffix;
+			bool partialCreated = false;
+
 			try
 			{
-				using (var stream = client.GetStreamAsync(uri).Result)
-				{
+				// Checked up front so that a name clash does not cost a whole download.
+				if (File.Exists(FileName))
+				{
+					throw new IOException($"The file '{FileName}' already exists.");
+				}
+
+				// ResponseHeadersRead keeps the body streamed and gives its size before the copy.
+				using (var response = client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).Result)
+				{
+					response.EnsureSuccessStatusCode();
+					long? totalBytes = response.Content.Headers.ContentLength;
+
+					using (var stream = response.Content.ReadAsStreamAsync().Result)
 					// FileMode.CreateNew throws when the file already exists, for example if two
 					// downloads get the same second-based name; the error is logged and rethrown.
-					using (var fileStream = new FileStream(FileName, FileMode.CreateNew))
-					{
-						stream.CopyTo(fileStream);
-					}
-				}
+					using (var fileStream = new FileStream(partialFileName, FileMode.CreateNew))
+					{
+						partialCreated = true;
+
+						long receivedBytes = CopyWithProgress(stream, fileStream, totalBytes);
+						if (totalBytes.HasValue && receivedBytes != totalBytes.Value)
+						{
+							throw new IOException($"Incomplete download: received {receivedBytes} of {totalBytes} bytes.");
+						}
+					}
+				}
+
+				File.Move(partialFileName, FileName);
 			}
 			catch (Exception ex)
 			{
-				Runtime.Log.Error("Error downloading ChromeDriver. Check if Chrome app version has a driver compatible version");
+				// A partial file that this call did not create may belong to another run.
+				if (partialCreated)
+				{
+					DeletePartialDownload(partialFileName);
+				}
+
+				Runtime.Log.Error("Error downloading " + FileName);
 				Runtime.Log.Error("Error: " + ex.Message);
 				throw;
 			}
@@ -241,7 +279,7 @@
 		{
 			Runtime.Log.Info("Downloading TorveRo...");
 
-			string downloadTempFile = $"download_{DateTime.Now:yyyyMMddhhmmss}.zip";
+			string downloadTempFile = $"{PackageFilePrefix}{DateTime.Now:yyyyMMddhhmmss}{PackageFileExtension}";
 
 			using (var client = new HttpClient())
 			{
@@ -257,6 +295,59 @@
 			return downloadTempFile;
 		}
 
+		private long CopyWithProgress(Stream source, Stream destination, long? totalBytes)
+		{
+			// A missing or tiny size falls back to a fixed step, which also keeps the step above zero.
+			long stepBytes = totalBytes >= ProgressSteps ? totalBytes.Value / ProgressSteps : UnknownSizeStepBytes;
+			long nextReportAt = stepBytes;
+			long receivedBytes = 0;
+			var buffer = new byte[DownloadBufferSize];
+			int read;
+
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, read);
+				receivedBytes += read;
+
+				if (receivedBytes >= nextReportAt)
+				{
+					Runtime.Log.Info(DescribeProgress(receivedBytes, totalBytes));
+					// One read can cross several steps, so continue from the next one still ahead.
+					nextReportAt = (receivedBytes / stepBytes + 1) * stepBytes;
+				}
+			}
+
+			return receivedBytes;
+		}
+
+		private static string DescribeProgress(long receivedBytes, long? totalBytes)
+		{
+			return totalBytes > 0
+				? $"Downloading... {receivedBytes * 100 / totalBytes}% ({receivedBytes / 1024} of {totalBytes / 1024} KB)"
+				: $"Downloading... {receivedBytes / 1024} KB";
+		}
+
+		private void DeletePartialDownload(string partialFileName)
+		{
+			try
+			{
+				File.Delete(partialFileName);
+			}
+			catch (Exception ex)
+			{
+				Runtime.Log.Info("Error deleting partial download: " + ex.Message);
+			}
+		}
+
+		private void DeleteStalePartialDownloads()
+		{
+			string pattern = PackageFilePrefix + "*" + PackageFileExtension + PartialSuffix;
+			foreach (var partialFileName in Directory.GetFiles(AppContext.BaseDirectory, pattern))
+			{
+				DeletePartialDownload(partialFileName);
+			}
+		}
+
 		private void KillProcesses(string[] killprocesses)
 		{
 			Runtime.Log.Info("Killing processes... ");
